In the cut step of the ceiling panel, a typed distance is only handled when focus leaves the field, and a mistyped value cannot be abandoned. Users entering several distances should be able to stay in the field: Enter applies the distance straight away, and Escape brings back the distance the command currently holds, or an empty field if none is set, without sending anything.

The distance field subscribes to Leave, MouseEnter and MouseLeave and to no key event. The only path from typing to the command is therefore tbDistance_Leave, so seeing the effect of a new distance means moving focus somewhere else. There is no way back either: once a user has overtyped the field, leaving it hands the typed text to that same handler. The value the command holds is written back only when the panel refreshes itself from the command.

Enter should mean exactly what leaving the field means, so I call tbDistance_Leave from a KeyDown handler instead of writing a second commit path. Its unit conversion and rejection rule then cannot drift apart between the two gestures, and a rejected entry still ends with the field cleared, as its else branch does. For Escape I need the display code that currently sits inside the refresh: read slot 1, show it as a length when it is zero or more, otherwise empty the field. I move that into AfficherDistance and call it from both places. Rerunning the whole refresh on Escape would also work, but it touches the buttons and the checkbox for what is only a text correction.

Take a command holding 120, with lengths shown in the default unit, and a user who types 150. With the present lines, neither Enter nor Escape has a handler on this panel, so 150 waits in the field until focus moves. With the new lines, Enter passes 150 to tbDistance_Leave at once, while Escape puts 120 back and sends no action. If slot 1 holds -1, Escape empties the field, just as the refresh does for a negative distance. A held 0 is shown as 0, because the test is still dist >= 0.

I switch on KeyData and not KeyCode, so only the bare keys count and combinations such as Ctrl+Enter pass through untouched. SuppressKeyPress is set for both keys, since a single-line text box otherwise tends to beep on them. Focus stays in the field after Enter, so leaving later runs tbDistance_Leave again with the same text; that repeats the same distance and is probably harmless, as tabbing through an untouched field already runs that handler. After Escape, leaving likewise goes through it with the restored text. What still has to be checked is that neither the numeric edit control nor the hosting main form consumes Enter or Escape before KeyDown is raised.

A test should pin down that Enter with a valid distance sends it once without a focus change, that Enter with a rejected entry clears the field, and that Escape restores both a held value and the empty state without any call that sets something on the command. It should also confirm that the ordinary refresh still shows the same text for positive, zero and negative distances, since that code now runs through the shared method.

@@ -108,12 +108,7 @@
 
 			EnableAndCheck(tbDistance, VizaPont.enumAction.PLACE_EDIT1);
 			EnableAndCheck(labelDistance, VizaPont.enumAction.PLACE_EDIT1);
-			double dist = FormPrincipale.PontTalteNex.GetDoubleCommande(1);
-			// A negative distance in slot 1 means no value is set, so the field is left empty.
-			if (dist >= 0)
-				Com_Generic.SetNumeric(tbDistance, enumTypeUnite.LONGUEUR, dist);
-			else
-				tbDistance.Text="";
+			AfficherDistance();
 			EnableAndCheck(btnInverser, VizaPont.enumAction.INVERSER_SENS);
 			EnableAndCheck(checkBoxCoupe, VizaPont.enumAction.DIR_PARAL);
 			checkBoxCoupe.Text = ResourceLoader.LoadString("IDS_COUPE_PENTE");
@@ -183,6 +178,38 @@
 			}
 			else 
 				tbDistance.Text = "";
+		}
+		/// <summary>
+		/// Shows in tbDistance the distance currently held by the command.
+		/// </summary>
+		private void AfficherDistance()
+		{
+			double dist = FormPrincipale.PontTalteNex.GetDoubleCommande(1);
+			// A negative distance in slot 1 means no value is set, so the field is left empty.
+			if (dist >= 0)
+				Com_Generic.SetNumeric(tbDistance, enumTypeUnite.LONGUEUR, dist);
+			else
+				tbDistance.Text="";
+		}
+		/// <summary>
+		/// Enter commits the distance the same way as leaving the field. Escape drops the typed
+		/// text and shows the command's distance again, without sending anything.
+		/// </summary>
+		private void tbDistance_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Enter:
+					e.SuppressKeyPress = true;
+					tbDistance_Leave(null, null);
+					break;
+				case Keys.Escape:
+					e.SuppressKeyPress = true;
+					AfficherDistance();
+					break;
+				default:
+					break;
+			}
 		}
 		private void btnInverser_Click(object sender, System.EventArgs e)
 		{
@@ -351,6 +378,7 @@
 			helpProvider1.SetShowHelp(tbDistance, false);
 			tbDistance.Size = new System.Drawing.Size(54, 20);
 			tbDistance.TabIndex = 0;
+			tbDistance.KeyDown += new System.Windows.Forms.KeyEventHandler(tbDistance_KeyDown);
 			tbDistance.Leave += new System.EventHandler(tbDistance_Leave);
 			tbDistance.MouseEnter += new System.EventHandler(tbDistance_MouseEnter);
 			tbDistance.MouseLeave += new System.EventHandler(all_MouseLeave);
